The jump trick test only ever lands SKILL_01 cleanly and only ever crashes SKILL_02. A SKILL_02 that is finished in the air but not scored as a success, or a SKILL_01 that survives touching the ground halfway through, would go unnoticed. Both skills should be checked both ways, with every existing check on gauge, HP, crash and respawn still applied.

The trick test makes two jumps in one race, and each jump is tied to one skill. The first presses left then right, expects SKILL_01 and builds a SteveSkill01State that runs to its end before the ground is touched. The second presses left twice, expects SKILL_02 and builds a SteveSkill02State that meets the ground between its Enter and its Update. The two skills have separate state scripts, so a success seen on one says little about the other. Half of the four combinations of skill and outcome are never exercised.

I make the test a theory with two parameters, the skill finished in the air and the skill cut short by the ground. The row SKILL_01, SKILL_02 is today's scenario. The row SKILL_02, SKILL_01 swaps the roles and supplies the two missing combinations. I prefer this to two separate facts, because those would have to copy the landing and failure assertions, and the copies could drift apart. With rows, each skill faces the same assertions, and the crash and the return to the save point are also covered after a failed SKILL_01.

The jump, the arrow presses, the check on rider.skill and the choice of state script move into one helper, JumpInto, since both jumps need them for either skill. It returns the script without entering it, because what happens around Enter and Update is exactly where the two jumps differ. For SKILL_01 it presses left and right and returns a SteveSkill01State; for SKILL_02 it presses left twice and returns a SteveSkill02State. At present the first jump can only give the former and the second only the latter. In the second row the first jump gives SteveSkill02State and the second gives SteveSkill01State.

One assertion needs care. The first jump asserts that SteveSkill01Trigger is set, which is only right for SKILL_01. Skipping it for the other skill would waste a check, so I compare the trigger with whether the finished skill is SKILL_01: the first row still demands true, and the second demands false, which also catches left, left firing the wrong skill's animation. I do not assert a trigger name for SKILL_02, because I have no confirmed name to rely on. On the second jump the trigger is not checked, as it may still be set from the first jump.

The second row rests on some behaviour I still have to confirm by running it: that a finished SKILL_02 earns at least the same 10 of gauge as SKILL_01, and that an interrupted SKILL_01 fails the same way as SKILL_02. Both are probably so, since the landing appears to be scored in common, and a difference would be worth knowing about. Each row also needs a fresh race, which the test's setup probably provides as it does for separate facts. The test's name stays, as it still describes both rows.

@@ -130,8 +130,27 @@
         Assert.True(rider.Get_BoosterEnergy() >= 5f);
     }
 
-    [Fact]
-    public void Trick_OnAJump_IsScoredAsSuccessOrFailure()
+    /// <summary>
+    /// Jumps from the HUD and picks the skill with the arrows: left then right for SKILL_01, left
+    /// twice for SKILL_02. Returns that skill's state script, which the caller has yet to enter.
+    /// </summary>
+    static StateMachineBehaviour JumpInto(SteveSkill skill, PlayerUI hud, RiderControll rider)
+    {
+        bool isSkill01 = skill == SteveSkill.SKILL_01;
+        hud.JumpBtnPress(); hud.JumpBtnRelease();
+        Enter(new JumpStartState(), rider.Get_Animator);
+        hud.LeftBtnPress();
+        if (isSkill01) hud.RightBtnPress(); else hud.LeftBtnPress();
+        Assert.Equal(skill, rider.skill);
+        if (isSkill01) return new SteveSkill01State();
+        return new SteveSkill02State();
+    }
+
+    // Each skill is finished in the air in one row and cut short by the ground in the other.
+    [Theory]
+    [InlineData(SteveSkill.SKILL_01, SteveSkill.SKILL_02)]
+    [InlineData(SteveSkill.SKILL_02, SteveSkill.SKILL_01)]
+    public void Trick_OnAJump_IsScoredAsSuccessOrFailure(SteveSkill finished, SteveSkill cutShort)
     {
         CharacterDB character = NewPlayer();
         ItemDB.Set_FinishedTutorial();
@@ -145,15 +164,11 @@
         Animator animator = rider.Get_Animator;
         Collider ground = CourseCollider("Ground");
 
-        // 왼쪽, 오른쪽: SKILL_01, 착지 전에 끝남 → 성공
+        // 첫 점프: 착지 전에 끝남 → 성공
         float gauge = rider.Get_BoosterEnergy();
-        hud.JumpBtnPress(); hud.JumpBtnRelease();
-        Enter(new JumpStartState(), animator);
-        // Left then right selects SKILL_01 and sets its animator trigger.
-        hud.LeftBtnPress(); hud.RightBtnPress();
-        Assert.Equal(SteveSkill.SKILL_01, rider.skill);
-        Assert.True(animator.IsTriggerSet("SteveSkill01Trigger"));
-        var trick = new SteveSkill01State();
+        StateMachineBehaviour trick = JumpInto(finished, hud, rider);
+        // Selecting SKILL_01 sets its animator trigger; selecting SKILL_02 must leave it alone.
+        Assert.Equal(finished == SteveSkill.SKILL_01, animator.IsTriggerSet("SteveSkill01Trigger"));
         // The whole trick runs to SkillSuccess before the ground is touched, so the landing finds
         // it finished. The landing then adds at least 10 to the gauge and leaves HP full.
         Enter(trick, animator);
@@ -176,17 +191,13 @@
             foreach (string sensor in new[] { "RankSensor", "RespawnSensor" })
                 rider.transform.Find(sensor).gameObject.SendMessage("OnTriggerEnter", passed);
 
-        // 왼쪽, 왼쪽: SKILL_02, 트릭 중 착지 → 실패, 크래시, 지난 세이브 포인트에서 다시
-        hud.JumpBtnPress(); hud.JumpBtnRelease();
-        Enter(new JumpStartState(), animator);
-        // Left, left selects SKILL_02. The ground is touched between the trick's Enter and Update,
-        // so the update sees a landing in mid-trick.
-        hud.LeftBtnPress(); hud.LeftBtnPress();
-        Assert.Equal(SteveSkill.SKILL_02, rider.skill);
-        var trick02 = new SteveSkill02State();
-        Enter(trick02, animator);
+        // 두 번째 점프: 트릭 중 착지 → 실패, 크래시, 지난 세이브 포인트에서 다시
+        StateMachineBehaviour cutTrick = JumpInto(cutShort, hud, rider);
+        // The ground is touched between the trick's Enter and Update, so the update sees a landing
+        // in mid-trick.
+        Enter(cutTrick, animator);
         rider.gameObject.SendMessage("OnTriggerEnter", ground);
-        Update(trick02, animator);
+        Update(cutTrick, animator);
         Assert.False(rider.Check_SkillSuccess());
         Assert.True(animator.IsTriggerSet("FailSkillTrigger"));
         // The failed landing stops the rider dead and costs HP, and the fail trigger leads into
